The create-project screen decides whether to offer cloning only when it is opened. If the project list changes while the chooser is showing, the clone area can stay hidden although a project now exists, or stay open with nothing in it. It should follow the list, without disturbing a creation already under way.

The clone title and content are shown or collapsed by one `Projects.Any()` test that runs on the way into the screen, just before the parameters area is collapsed. `Watcher_Changed` later pauses the lock watcher, waits, and calls `UpdateProjectFiles`, but nothing there touches the section visibility. The list can therefore move between empty and non-empty while the sections keep the answer from when the screen opened.

Take a workspace opened with zero projects: both clone properties become `Collapsed`. If a project folder then appears and the reload picks it up, both still read `Collapsed` today; with the new lines they become `Visible`. The reverse case starts with one project and both `Visible`; once that project is deleted they stay `Visible` over an empty list, whereas they should turn `Collapsed`.

I move the decision into one helper that both the opening path and the watcher path call, so the rule cannot drift between two copies. Putting it in the `Projects` setter is tempting, but the list is probably also assigned at moments when a selection has already rearranged the sections, and a setter would reopen the chooser then. For the same reason the watcher path calls the helper only while `CreateProjectParametersVisibility` is not `Visible`. Creating a project probably adds a folder itself, so that event can well arrive while the parameters are on show, and the clone sections must not come back at that point.

The helper has to accept a null list, because a queued reload could run after the screen is left and could fail; null counts as empty and gives `Collapsed`. Opening the screen gives the same results as before, since the list is tested the same way there. A test should pin down both transitions with the parameters area collapsed, and check that a folder event with the parameters area visible leaves both clone properties untouched.

@@ -158,18 +158,7 @@
             Projects = AppConfig.CurrentWorkspace.Projects.ToList();
             CreateProjectFromTaskTitileVisibility = Visibility.Visible;
             CreateProjectFromTaskContentsVisibility = Visibility.Visible;
-            // Projects was just assigned from ToList, so it is non-null here. An empty workspace
-            // shows only the create-from-task sections, with the clone sections collapsed.
-            if (Projects.Any() == false)
-            {
-                CloneProjectTitleVisibility = Visibility.Collapsed;
-                CloneProjectContentVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                CloneProjectTitleVisibility = Visibility.Visible;
-                CloneProjectContentVisibility = Visibility.Visible;
-            }
+            UpdateCloneSectionsVisibility();
             CreateProjectParametersVisibility = Visibility.Collapsed;
 
             // Disposing any existing watcher first stops repeated navigation from leaving a second
@@ -366,12 +355,24 @@
                     projectLockWatcher?.Stop();
                     Thread.Sleep(LockFileWaitMilliseconds);//ファイルロック生成を待つ
                     UpdateProjectFiles();
+                    // Once the parameters area is shown, the chooser sections stay as the selection left them.
+                    if (CreateProjectParametersVisibility != Visibility.Visible) UpdateCloneSectionsVisibility();
                 }
                 finally
                 {
                     projectLockWatcher?.Start();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Shows the clone sections only when there is a project to clone. A null list counts as empty.
+        /// </summary>
+        private void UpdateCloneSectionsVisibility()
+        {
+            Visibility visibility = Projects?.Any() == true ? Visibility.Visible : Visibility.Collapsed;
+            CloneProjectTitleVisibility = visibility;
+            CloneProjectContentVisibility = visibility;
         }
 
         private void UpdateProjectFiles()
